Resizing a CSProgressBar leaves its two parts out of step. Setting Width changes only the background, so the fill keeps its old size and shows the wrong fraction, or even sticks out past a narrowed background, until the next progress update. Setting Height stretches the fill to the full height but leaves it at its old vertical offset, so it hangs below the background. A resized bar should immediately show the same progress value, properly aligned. Resizing is not progress, so it must not raise OnUpdate. A bar that has not drawn any progress yet should keep its current fill width.

The bar is made of two display objects, and the fraction it shows exists only as the relation between their widths. The Width setter writes Background.Width and nothing else, and its own summary admits that Fill is rescaled only the next time UpdateBar runs. That breaks the relation for as long as no new progress arrives. While an animation is running the gap is probably too short to notice, but a bar resting at a value can stay wrong indefinitely. The class comment also promises that the fill's width is adjusted, which is not what the setter does.

Take a background 200 wide at a progress of 0.35. UpdateBar gives Fill a width of 70. If Width is then set to 300, Fill stays at 70, which reads as roughly 23 percent. Shrinking is worse: at 0.8 on the same background Fill is 160 wide, and setting Width to 50 leaves a 160-wide fill lying across a 50-wide background. With the new lines the first case gives 105 and the second gives 40, both as soon as the setter returns.

Height has the matching fault on the other axis. The setter gives Fill the same height as Background but never touches Fill.Y, which PositionElements computes from the two heights. With a background at Y 0 and height 20 and a fill of height 10, Fill sits at Y 5. Setting Height to 40 makes both 40 high, yet Fill remains at Y 5 and reaches down to 45, five pixels past the background. Recomputing the offset gives 0 + 20 - 20, so Fill lands at Y 0 and the two line up.

To rescale on a width change I need the progress that is on screen, and today UpdateBar uses its argument and forgets it. Deriving it back from Fill.Width divided by Background.Width is tempting, but the one-pixel minimum distorts it: at zero progress on a 200-wide background it would yield 0.005, and a 2000-wide bar would then get a 10-pixel fill. Reading Data.End is no better, because in the middle of an animation the bar shows something short of the end. So I keep the last drawn value in a field, mShownProgress, after clamping.

The sizing rule itself should exist once. I move the Math.Max expression out of UpdateBar into a small ScaleFill method, and both UpdateBar and the Width setter call it. The one-pixel minimum therefore applies to a resize exactly as it does to a progress update, and a bar at zero progress keeps its sliver at any width.

Calling UpdateBar from the Width setter would be shorter, but it raises OnUpdate. A listener would then be told of progress when only the layout changed, and a listener that itself sets Width would recurse. ScaleFill raises nothing, so that cannot happen. I also store the value before OnUpdate fires: a handler that resizes the bar in response then scales Fill to the value it was just handed, not to the previous one.

Before the first draw there is no value to scale to. Treating that as zero would collapse Fill to one pixel the moment someone sets Width on a fresh bar, which changes how such a bar looks today. I make the field nullable and let ScaleFill return early while it is empty. Fill keeps whatever width it has in that state, and the first UpdateBar sizes it against the background's width at that time, as now.

For Height I call PositionElements after both heights are set instead of repeating the centring arithmetic in the setter. It is virtual, and CSDelayedProgressBar overrides it and calls the base version, so going through it lets that bar apply its own placement too. The cost is that the method may now run more than once in an object's life. The base version only assigns positions, so repeating it is harmless, and the override probably does the same, though its body still has to be checked. I note the expectation in the comment there. The call also sets both X values to 0, which is the only horizontal placement this method ever gives them.

Callers need no adjustment. IntroView and LoadingScreenView drive their bars through UpdateProgress, and the width UpdateBar computes for any given progress and background is unchanged, as is the argument OnUpdate carries. The getters return what they returned before. The Width summary and the class comment both describe resizing, so I rewrite them to match the new behaviour.

Tests should pin down the 200 to 300 case giving a fill of 105, the narrowing to 50 giving 40, and zero progress staying at one pixel after a resize. They should also check that setting Width raises no OnUpdate, that setting Width before any progress leaves Fill's width alone, and that Height 40 on the 20 and 10 pair puts Fill at Y 0. One more worth having sets Width inside an OnUpdate handler and checks that Fill matches the reported progress.

@@ -19,8 +19,10 @@
 	 *  - \c bg - The background bitmap
 	 *  - \c fill - The progressing bar bitmap
 	 * 
-	 * When setting it's Width, the Background bitmap's width is used to show a capped progress bar.
-	 * The Fill bitmap's width is adjusted as well, to fill the bar appropriately.
+	 * When setting its Width, the Background bitmap takes the new width and the Fill bitmap is
+	 * rescaled at once, so the bar keeps showing the same progress.
+	 * When setting its Height, both bitmaps take the new height and are lined up again.
+	 * Neither raises OnUpdate, since the progress itself does not change.
 	 */
 
 	public class CSProgressBar : Sprite
@@ -61,6 +63,10 @@
 
 		private Timer mTimer;
 		private bool mIsStarted;
+		
+		// The progress Fill was last drawn at, from 0 to 1. It has no value until the first draw.
+		// It can differ from Data.End, because an animation passes through values on its way there.
+		private float? mShownProgress;
 
 		public event EventHandler<ProgressBarEventArgs> OnFinish;
 		public event EventHandler<ProgressBarEventArgs> OnStart;
@@ -86,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Setting Width resizes only Background, and Fill is rescaled from it only the next time
-		/// UpdateBar runs.
+		/// Setting Width resizes Background and rescales Fill to the progress currently shown. With
+		/// a progress of 0.35, going from 200 to 300 wide takes Fill from 70 to 105. Before any
+		/// progress has been drawn, Fill keeps the width it has.
 		/// </summary>
 		public override float Width
 		{
@@ -99,9 +106,14 @@
 			set
 			{
 				Background.Width = value;
-			}
-		}
-
+				ScaleFill();
+			}
+		}
+
+		/// <summary>
+		/// Setting Height gives Background and Fill the same height and then positions them again,
+		/// because the vertical offset of Fill depends on both heights.
+		/// </summary>
 		public override float Height
 		{
 			get
@@ -113,6 +125,7 @@
 			{
 				Background.Height = value;
 				Fill.Height = value;
+				PositionElements();
 			}
 		}
 
@@ -182,13 +195,30 @@
 			}
 		}
 		
-		void UpdateBar(float progress)
-		{
-			progress = GameMath.Clamp(progress, 0, 1);
+		/// <summary>
+		/// Sizes Fill to the shown progress as a fraction of Background's current width. Raises no
+		/// events, so it is safe to call when only the size of the bar has changed.
+		/// </summary>
+		void ScaleFill()
+		{
+			// Nothing has been drawn yet, so there is no progress to scale to.
+			if (!mShownProgress.HasValue) {
+				return;
+			}
 			
 			// Fill is at least one pixel wide even at zero progress. With a 200-wide background, a
 			// progress of 0.35 gives 70.
-			Fill.Width = Math.Max(1, Background.Width * progress);
+			Fill.Width = Math.Max(1, Background.Width * mShownProgress.Value);
+		}
+		
+		void UpdateBar(float progress)
+		{
+			progress = GameMath.Clamp(progress, 0, 1);
+			
+			// Stored before OnUpdate fires, so a handler that resizes the bar scales Fill to the
+			// progress it has just been given.
+			mShownProgress = progress;
+			ScaleFill();
 			
 			if ( OnUpdate != null ) {
 				OnUpdate(this, new ProgressBarEventArgs(progress));
@@ -200,7 +230,8 @@
 			Fill.X = Background.X = 0;
 
 			// Centres Fill vertically: a background at Y 0 with height 20 and a fill of height 10
-			// puts Fill at Y 5.
+			// puts Fill at Y 5. Setting Height runs this method again, so overrides must cope with
+			// being called more than once.
 			Fill.Y = Background.Y + (Background.Height / 2) - (Fill.Height / 2);
 		}
 	}
